The liveness sweep in the base network connection has fixed limits. It always uses the SettingsManager keep-alive and alive timeouts and the SettingsManager check frequency, and it always gives a freshly connected device a hard-coded 2000 ms grace period. A transport with slower or faster links cannot tune when its devices are considered stale without replacing the whole sweep. Each connection type should be able to set its own timeouts, grace period and check interval. Connections that set nothing must behave exactly as they do now.

Today CheckAlive walks a snapshot of the device store and skips inactive devices. For each active device it works out how many milliseconds have passed since the last alive stamp. It compares that figure against SettingsManager.MAX_KEEPALIVE_TIMER when the device is CONNECTED and against SettingsManager.MAX_ALIVE_TIMER otherwise. A connected device that has gone quiet but connected less than 2000 ms ago is skipped. Otherwise the first stale device is handed to DeviceManager and the loop breaks. The timer that drives the sweep is built in StartAliveTimer with a 1000 ms initial delay and SettingsManager.ALIVE_TIMER_FREQ as its period.

The comment above the timeout choice says plainly that the limits come from SettingsManager directly and not from properties a subclass could override. That is the gap. Every transport built on this class, the UDP connection among them, is stuck with the same numbers. The only way to change them would be to change SettingsManager for everyone, or to copy CheckAlive into a subclass. Copying is not even possible, because CheckAlive and StartAliveTimer are private.

The grace period is worse. The 2000 is a literal inside the loop, so not even SettingsManager controls it.

I want four hooks a subclass can override: the keep-alive timeout for connected devices, the alive timeout for everything else, the grace period after connecting, and the sweep period. Protected virtual read-only properties fit best. Their default getters return the exact values used today: SettingsManager.MAX_KEEPALIVE_TIMER, SettingsManager.MAX_ALIVE_TIMER, 2000 and SettingsManager.ALIVE_TIMER_FREQ. A connection that overrides nothing therefore behaves identically.

Because the defaults read SettingsManager at call time, they follow those values just as the current code does. I also get that whether the SettingsManager members are constants or mutable statics.

I considered plain settable fields initialised from SettingsManager, or constructor parameters. Fields would capture the values at construction, a subtle change if those settings can move at runtime. Constructor parameters would force a new signature on every subclass, the UDP connection among them. The class is already built around abstract and virtual members that subclasses override, so virtual properties match its style. I am also not exposing these publicly. The sweep is an internal mechanism of the transport, and a connection type is the right owner of its limits.

Inside CheckAlive, the ternary switches to KeepAliveTimeout and AliveTimeout, and the grace check compares against ConnectGracePeriod. The strict greater-than on the timeout and the strict less-than on the grace period stay as they are. So do the break after the first kill, the hand-off to DeviceManager, and the early return on the static disposing flag.

StartAliveTimer passes AliveCheckFrequency as the period and keeps the 1000 ms due time. That property is read once, when the timer is created, so overriding it only matters before the timer starts. I'll say so in its doc comment.

Two existing comments become false and need fixing. The one saying the limits come straight from SettingsManager and cannot be overridden must change. So must the one stating a fixed 2000 ms grace period. The file header gets a sentence saying the sweep's limits can be overridden per connection.

Edge cases are mostly about silly overrides. A grace period of zero or less means the `< ConnectGracePeriod` test never passes, so connected devices get no grace, which is a sensible reading. A very large timeout just means devices are rarely killed. A period below -1 makes the Timer constructor throw ArgumentOutOfRangeException, as it would today with such a setting. Timeout.Infinite (-1) makes the sweep run once. I'll leave the framework's own checks in charge rather than clamp, so values are not altered silently.

For example, take a connected device whose last alive stamp is 5000 ms old, which connected 1500 ms ago, with 5000 above the keep-alive limit. Today it is skipped, because 1500 < 2000. With the new code and no override, ConnectGracePeriod is 2000, so it is still skipped. A subclass that returns 1000 sees 1500 not less than 1000, so the device goes to DeviceManager.KillDevice. Likewise, a subclass that returns 10000 from KeepAliveTimeout keeps that device as long as 5000 does not exceed 10000, where today only the grace period keeps it.

A test should pin down both halves. With a subclass that overrides nothing, a stale device past the SettingsManager limit and past 2000 ms since connecting is killed, and one inside 2000 ms is not, exactly as now. A subclass that overrides the grace period and timeouts should see the kill decision flip at its own boundaries, including the strict comparisons at exactly the limit.

@@ -3,7 +3,9 @@
  * and processing. This class stamps outgoing packets with the local device's id, name and type,
  * and KillDevice removes a device from the shared store and disposes it. CheckAlive is a liveness
  * sweep that mirrors the discovery service's check but hands stale devices to DeviceManager. The
- * static disposing flag, shared by every instance, turns that sweep into a no-op.
+ * static disposing flag, shared by every instance, turns that sweep into a no-op. The sweep's
+ * timeouts, grace period and frequency can be overridden per connection type; by default they
+ * follow SettingsManager.
  */
 using System.Threading;
 using ObtaNo.Discovery;
@@ -29,6 +31,38 @@
 		/// </summary>
 		public static bool disposing = false;
 		protected BMDevice localDevice;
+		
+		/// <summary>
+		/// Longest silence, in milliseconds, allowed for a CONNECTED device before the liveness
+		/// sweep kills it. Defaults to SettingsManager.MAX_KEEPALIVE_TIMER.
+		/// </summary>
+		protected virtual int KeepAliveTimeout {
+			get { return SettingsManager.MAX_KEEPALIVE_TIMER; }
+		}
+		
+		/// <summary>
+		/// Longest silence, in milliseconds, allowed for a device that is not CONNECTED before the
+		/// liveness sweep kills it. Defaults to SettingsManager.MAX_ALIVE_TIMER.
+		/// </summary>
+		protected virtual int AliveTimeout {
+			get { return SettingsManager.MAX_ALIVE_TIMER; }
+		}
+		
+		/// <summary>
+		/// Milliseconds after connecting during which a CONNECTED device is not killed for being
+		/// silent. Zero or less gives no grace period. Defaults to 2000.
+		/// </summary>
+		protected virtual int ConnectGracePeriod {
+			get { return 2000; }
+		}
+		
+		/// <summary>
+		/// Period, in milliseconds, of the liveness sweep. Read once when the alive timer is
+		/// created. Defaults to SettingsManager.ALIVE_TIMER_FREQ.
+		/// </summary>
+		protected virtual int AliveCheckFrequency {
+			get { return SettingsManager.ALIVE_TIMER_FREQ; }
+		}
 
 		public AbstractNetConnection() {
 		}
@@ -44,7 +78,7 @@
 		private void StartAliveTimer() {
 			checkAliveTimer = new System.Threading.Timer(
 			            new System.Threading.TimerCallback(CheckAlive), null, 
-			            1000, SettingsManager.ALIVE_TIMER_FREQ);
+			            1000, AliveCheckFrequency);
 		}
 		
 		protected void WriteLocalHeaders(Packet packet) {
@@ -68,9 +102,9 @@
 						long timeAlive = liveTime - device.GetAlive().Ticks;
 						System.TimeSpan timeAliveSpan = new System.TimeSpan(timeAlive);
 				
-						// Uses the SettingsManager limits directly, not properties that a subclass
-						// could override.
-						int timer = (device.GetConnectionState() == ConnectionState.CONNECTED) ? SettingsManager.MAX_KEEPALIVE_TIMER : SettingsManager.MAX_ALIVE_TIMER;
+						// The limits come from KeepAliveTimeout and AliveTimeout, which default to the
+						// SettingsManager values and may be overridden by a subclass.
+						int timer = (device.GetConnectionState() == ConnectionState.CONNECTED) ? KeepAliveTimeout : AliveTimeout;
 
 						if((timeAliveSpan.Ticks / TimeSpan.TicksPerMillisecond) > timer) {
 
@@ -78,9 +112,9 @@
 							if(device.GetConnectionState() == ConnectionState.CONNECTED) {
 								long sinceConnectedTime = liveTime - device.GetConnectionTime().Ticks;						
 								System.TimeSpan  sinceConnectedSpan = new System.TimeSpan(sinceConnectedTime);
-								// A device connected less than 2000 ms ago is given a grace period, as in
-								// UnityAbstractDiscoveryService.
-								if((sinceConnectedSpan.Ticks / TimeSpan.TicksPerMillisecond) < 2000) {
+								// A device connected less than ConnectGracePeriod ms ago (2000 by default,
+								// as in UnityAbstractDiscoveryService) is given a grace period.
+								if((sinceConnectedSpan.Ticks / TimeSpan.TicksPerMillisecond) < ConnectGracePeriod) {
 									continue;
 								}
 							}
